The radio tower test ends by asserting that the capsule collider is off. Setup creates that collider disabled, so the assertion holds even if the tower never touches it. The test should show that building turns the capsule collider on and that switching the tower on turns it off again.

In the tower setup, both colliders are added, and the capsule collider is disabled straight away. The comment says only the box collider starts enabled. After building, the test checks that bCollider is off. After the switch-on, it checks that cCollider is off. The capsule collider is never shown to be enabled at any point. `Assert.False(tower.cCollider.enabled)` at the end is therefore true from the moment the level starts. If the controller never flipped that collider, this check would still pass.

The test also clicks "RadioTower" again after the build, once bCollider is off. That click can probably only land because the controller enables the capsule collider when building ends. So the handover is something the scenario already depends on, and the test should state it. The right place is just after the bCollider check, while the build is known to be finished: `Assert.True(tower.cCollider.enabled)`. I am not adding a check at level start. That state comes from the setup lines, and what the controller does during Awake would still have to be checked.

In the same spirit, the switch-on half waits for `tower.mainActivity.done` and then counts one turnonRadioTower task. Neither check shows that these were still unset before "click doSome". I will assert `mainActivity.done` is false and the turnonRadioTower count is 0 right after the build checks. Then the later Until and count measure the switch-on itself. The existing assertions stay as they are. This only tightens the test and changes no behaviour for other tests; Platform, which the sound tests reuse, is untouched.

Example: today a controller that disables bCollider and never enables cCollider passes the collider checks. With the new lines it fails at `Assert.True(tower.cCollider.enabled)`. A correct controller turns cCollider on at build end and off after the switch-on. It passes both the new check and the final one. The setup comment that says the test expects both colliders to be off also has to describe the on-then-off sequence.

@@ -76,7 +76,8 @@
         RadioTowerController controller = tower.AddComponent<RadioTowerController>();
         controller.bCollider = tower.AddComponent<BoxCollider>();
         controller.cCollider = tower.AddComponent<CapsuleCollider>();
-        // Only the box collider starts enabled; the test later expects both colliders to be off.
+        // Only the box collider starts enabled. The test expects building to hand clicks over to
+        // the capsule collider, and the switch-on to turn that one off as well.
         controller.cCollider.enabled = false;
         GoBuildSystem stages = tower.AddComponent<GoBuildSystem>();
         stages.states = new[] { Obj("Stage0", tower.transform, false), Obj("Stage1", tower.transform, false), Obj("Stage2", tower.transform, false) };
@@ -118,6 +119,12 @@
             Assert.True(tower.transform.Find("Stage2").gameObject.activeSelf);
             Assert.Equal(1, TaskService.Count(Task.radioTower));
             Assert.False(tower.bCollider.enabled);
+            // Building hands clicks over to the capsule collider; without that the tower could not
+            // be clicked again, and the check after the switch-on would hold from the start.
+            Assert.True(tower.cCollider.enabled);
+            // Nothing has been switched on yet, so the checks below measure the switch-on itself.
+            Assert.False(tower.mainActivity.done);
+            Assert.Equal(0, TaskService.Count(Task.turnonRadioTower));
 
             // Clicking the tower again and then doSome starts the switch-on, which needs one
             // worker for 2 s.
